The placement helpers break on cramped maps and on unusual search patterns. When a level has no free 2x2 block, the stairs search indexes into an empty result and throws. When a pattern reaches more than one tile past its anchor, the free-tile search reads past the grid edge. An empty pattern lists walls and water as free. When the random draw happens to measure no candidate, the stairs go on the first listed tile, which can be the player's own tile. Every map the generator can produce should place the stairs, and every pattern should give a sensible answer.

GetFreeTiles moves each anchor over the inner tiles, from 1 up to one short of the last column and row. For every offset in the pattern it indexes GetTiles[x + offset.X, y + offset.Y] directly. The comment above the loop explains why that is safe: offsets between -1 and 1 never leave the grid. Nothing enforces that limit, though. The method is public, and callers build their own patterns and pass them in. An offset of 2 or more, or -2 or less, indexes outside the array at anchors near the edge. On a 40-wide grid, the pattern {(2, 0)} reaches x = 40 at anchor x = 38 and throws IndexOutOfRangeException.

An empty pattern is a quieter problem. The inner loop never runs, fits stays true, and every inner tile is added to the result. On a 40 by 30 grid that is 38 times 28, or 1064 anchors, with walls and liquid tiles among them. A caller who builds the pattern from some collection and ends up with nothing gets "everything is free". That is the opposite of what the method promises. For an empty pattern, the only sensible reading is the anchor alone, so I treat it as {(0, 0)}.

For the bounds, I check each covered tile with IsCellValid before reading it. A tile outside the grid simply does not fit, the same as a wall. I prefer this to clamping the anchor range to the pattern's extent. Clamping would mean finding the minimum and maximum offsets first, and the edge ring would still be excluded for the usual -1..1 patterns anyway. A per-tile check keeps the anchor range exactly as it is. For every pattern that stays within -1..1 it changes nothing, because those reads were already in range. I also pull the covered coordinates into locals, so the bounds test and the two tile reads use the same cx and cy instead of repeating the index expressions.

FindStairsCandidate has the sharper problem. It asks GetFreeTiles for 2x2 blocks and then returns possibleTiles[spotIndx] without checking that anything was found. Take a 5 by 5 map whose outer ring is wall, with an inner 3 by 3 floor and one wall at (2, 2). Every 2x2 anchor either covers (2, 2) or, at x or y of 3, covers the outer ring. The result is empty, and possibleTiles[0] throws. Probably the level setup calls this straight after placing the player, so a cramped level would fail to load at that point.

FindRandomEmptyTile already deals with tight spaces by stepping down through smaller patterns. The stairs search should do something similar instead of giving up. I keep it simple: if no 2x2 block fits, the search tries single dry passable tiles. The three-tile lines would be an intermediate step, but the stairs only need their own tile. The 2x2 preference exists to leave room beside them, and that room is gone on such a map either way.

If not even one dry passable inner tile exists, there is nothing to choose. Here I return (0, 0), which is exactly what FindRandomEmptyTile already returns in that case. The two placement helpers then agree on their worst case, and the caller gets a value instead of an exception. I also update the header comment, which says GetFreeTiles keeps anchors whose covered tiles are passable and dry. It should now say that the covered tiles must also lie on the grid, and that both pickers answer (0, 0) when nothing qualifies.

The second weakness is in the sampling. Each candidate is measured only when RandFloat() returns 0.3 or less. spotIndx starts at 0 and is only moved by a measured candidate that is farther away. If no candidate is measured, index 0 is returned. That is the tile with the smallest x, and the smallest y within that column. On a large map this almost never happens. On a short list it is common. Assuming RandFloat is uniform, each candidate is skipped with probability about 0.7, so with three candidates nothing is measured about 0.343 of the time. The result is then whichever tile is listed first, however close to the player it is. This becomes more likely exactly when the new single-tile fallback is in use, because cramped maps have few candidates.

My fix is to notice when no candidate was measured and, in that case, measure every candidate. The stairs then land on the truly farthest tile instead of the first one. I considered redrawing the sample until something was measured. That would consume an unbounded number of random values and gain nothing over the full pass.

To detect "nothing measured", spotIndx and farthestDist both start at -1 instead of 0. The sampled pass and the full pass use the same logic except for the draw, so I move that logic into a private helper. It takes the origin, the candidate array and a flag for whether to sample, and it returns -1 if nothing was taken. In the sampled pass it still calls RandFloat once per candidate, in the same order and before any other test. The random stream used by the rest of the game therefore advances exactly as it does now. The full pass calls RandFloat not at all.

Starting farthestDist at -1 raises one subtle point. Today a measured candidate at distance 0 can never beat the initial 0. In practice that means the player's own tile is never chosen by the comparison, although it can still come back as index 0 by default. With -1, a lone measured tile at distance 0 would now win. So the helper skips any candidate whose X and Y equal the player's position. I compare coordinates directly rather than relying on GetDistanceFast returning 0, since it has a 4096 argument whose exact meaning I would rather not depend on. The skip comes after the RandFloat call, so the stream stays the same.

After both passes, spotIndx can only be negative if the player's own tile is the only candidate. Then that tile is returned, because it is the only candidate there is.

In the ordinary case, with a normal-sized level, many 2x2 candidates and at least one measured, the outcome is unchanged. The same random draws select the same subset. Within that subset, the farthest tile wins with the first one taking ties, because the comparison stays a strict greater-than. The player's tile never won that comparison before, and it is now skipped outright.

The only other visible difference for callers is that FindStairsCandidate no longer throws on cramped maps. Existing calls such as GetFreeTiles(Helpers.surroundingNineway) should give identical results, as long as that array is the usual set of -1..1 offsets, which is probably the case.

Tests should pin down several things. On the 5 by 5 map with the centre wall, FindStairsCandidate returns one of the eight floor tiles and does not throw. On a fully walled map it returns (0, 0). With the player standing on the only free tile, it returns that tile. GetFreeTiles with {(2, 0)} never returns an anchor whose x + 2 reaches the width and does not throw. GetFreeTiles with an empty pattern returns the same set as GetFreeTiles with {(0, 0)}. Finally, with a list of two or three candidates, FindStairsCandidate over many runs always returns the candidate farthest from the player, or one from a measured subset, and never defaults to index 0 only because nothing was drawn.

@@ -1,8 +1,9 @@
 /*
  * Answers placement and visibility questions about the current dungeon, always reading the tile
  * grid through Globals.universescape.GetDungeon. GetFreeTiles is the core search: it slides a
- * pattern of offsets over every inner tile and keeps each anchor where all covered tiles are
- * passable and dry. FindRandomEmptyTile and FindStairsCandidate both pick from its results.
+ * pattern of offsets over every inner tile and keeps each anchor where all covered tiles lie on
+ * the grid and are passable and dry. FindRandomEmptyTile and FindStairsCandidate both pick from
+ * its results, and both answer (0, 0) when not a single dry passable inner tile exists.
  * UpdateLOS marks tiles discovered around a point, using PathFinder.PathClear as the sight test.
  */
 using SFML.Window;
@@ -86,9 +87,14 @@
 		/// <summary> Generates an array of Vector2is that represent free tiles within some collision template. </summary>
 		public static Vector2i[] GetFreeTiles(Vector2i[] tilePattern)
 		{
+			// A pattern with no offsets would check nothing and list every inner tile, walls and
+			// water included, so it is read as the anchor tile alone.
+			if (tilePattern.Length == 0)
+				tilePattern = new Vector2i[] { new Vector2i(0, 0) };
 			System.Collections.Generic.List<Vector2i> results = new System.Collections.Generic.List<Vector2i>();
 			// Anchors start at 1 and stop one short of the last column and row, so pattern offsets
-			// between -1 and 1 never leave the grid.
+			// between -1 and 1 never leave the grid. Wider offsets are checked against the grid,
+			// and a pattern that reaches past the edge does not fit at that anchor.
 			for (int x = 1; x < Globals.universescape.GetDungeon.GetTiles.GetLength(0) - 1; x++)
 			{
 				for (int y = 1; y < Globals.universescape.GetDungeon.GetTiles.GetLength(1) - 1; y++)
@@ -96,10 +102,17 @@
 					bool fits = true;
 					for (int i = 0; i < tilePattern.Length; i++)
 					{
+						int cx = x + tilePattern[i].X;
+						int cy = y + tilePattern[i].Y;
+						if (!IsCellValid(cx, cy))
+						{
+							fits = false;
+							break;
+						}
 						// A tile that is passable but holds any liquid still blocks the fit, so a
 						// free tile is one that is walkable and dry.
-						if (!Globals.universescape.GetDungeon.GetTiles[x + tilePattern[i].X, y + tilePattern[i].Y].GetPassable || 
-						    Globals.universescape.GetDungeon.GetTiles[x + tilePattern[i].X, y + tilePattern[i].Y].GetLiquid != Liquid.none)
+						if (!Globals.universescape.GetDungeon.GetTiles[cx, cy].GetPassable || 
+						    Globals.universescape.GetDungeon.GetTiles[cx, cy].GetLiquid != Liquid.none)
 						{
 							fits = false;
 							break;
@@ -120,25 +133,50 @@
 		public static Vector2i FindStairsCandidate(Vector2i playerTilePos)
 		{
 			// The 2x2 pattern leaves room beside the chosen spot, and the returned tile is the
-			// corner of that block with the smallest x and y.
+			// corner of that block with the smallest x and y. On a map too cramped for any 2x2
+			// block, any single dry passable tile is used instead.
 			Vector2i[] possibleTiles = GetFreeTiles(new [] {
 				new Vector2i(0, 0), new Vector2i(1, 0), new Vector2i(0, 1), new Vector2i(1, 1)});
 			
+			if (possibleTiles.Length == 0)
+				possibleTiles = GetFreeTiles(new [] { new Vector2i(0, 0) });
+			// With no dry passable inner tile at all there is nothing to pick, and the caller gets
+			// (0, 0), the same answer FindRandomEmptyTile gives in that case.
+			if (possibleTiles.Length == 0)
+				return new Vector2i();
+
 			//find the farthest away
-			int farthestDist = 0;
-			int spotIndx = 0;
-			for (int i = 0; i < possibleTiles.Length; i++) {
-				// A candidate is measured only when RandFloat() returns 0.3 or less, so the
-				// farthest tile of a random subset wins. If no candidate is measured, index 0 is
-				// returned.
-				if (Helpers.RandFloat() > 0.3f) continue;
-				int dist = Helpers.GetDistanceFast(playerTilePos.X, playerTilePos.Y, possibleTiles[i].X, possibleTiles[i].Y, 4096);
+			int spotIndx = FarthestIndex(playerTilePos, possibleTiles, true);
+			// When the draw measured no candidate, which grows likely as the list gets short,
+			// every candidate is measured so the stairs still land far away instead of on
+			// whichever tile happens to be listed first.
+			if (spotIndx < 0)
+				spotIndx = FarthestIndex(playerTilePos, possibleTiles, false);
+			// Only when the player's own tile is the sole candidate is it returned.
+			if (spotIndx < 0)
+				spotIndx = 0;
+			return possibleTiles[spotIndx];
+		}
+
+		/// <summary> Index of the tile farthest from origin, never origin itself. When sampled is true each
+		/// tile is considered only with some chance. Returns -1 if no tile was considered. </summary>
+		private static int FarthestIndex(Vector2i origin, Vector2i[] tiles, bool sampled)
+		{
+			int farthestDist = -1;
+			int spotIndx = -1;
+			for (int i = 0; i < tiles.Length; i++) {
+				// A sampled candidate is measured only when RandFloat() returns 0.3 or less, so
+				// the farthest tile of a random subset wins.
+				if (sampled && Helpers.RandFloat() > 0.3f) continue;
+				// The player's own tile is never offered as a stairs spot here.
+				if (tiles[i].X == origin.X && tiles[i].Y == origin.Y) continue;
+				int dist = Helpers.GetDistanceFast(origin.X, origin.Y, tiles[i].X, tiles[i].Y, 4096);
 				if (dist > farthestDist) {
 					farthestDist = dist;
 					spotIndx = i;
 				}
 			}
-			return possibleTiles[spotIndx];
+			return spotIndx;
 		}
 
 		/// <summary> Sets the player's line of sight </summary>
